When the minimal distance to the wall of a circular cage is too large for the section, the "should be below" error names the quantity with the generic "Distance" label. The two other errors on that same property, mandatory and greater than zero, name it with its own "MinimalDistanceWithWall" label. In a list of validation messages, the user cannot tell which field the bound applies to, and the three messages for one field do not agree. The out-of-range message should name the minimal distance to the wall, exactly as the other messages for that property do.

The wrapper attaches three rules to MinimalDistanceWithWall.

The first two are LengthMandatoryRule and LengthGreaterThanZeroValidationRule. Their message delegates put the localized "MinimalDistanceWithWall" label into the shared "IsNeededErrorMessage" and "IsGreaterThanZeroErrorMessage" formats.

The last one is LengthIsBelowValueRule. It checks the value against half of the project's CircularSectionGeometry.Diameter. Its message delegate fills "ShouldBeBelowErrorMessage" differently: the first argument is LocalizationProvider.Get("Distance") ?? "", and the second is the half-diameter formatted in centimetres with its unit label. So this one message for this field describes the quantity with a generic word rather than the field's own name.

This matters because the format strings are shared across properties. The only thing that tells the user which input is wrong is the label passed in.

Take a section diameter of 100 cm and a wall distance of 60 cm. The rule compares 60 cm with 50 cm and fails. The first placeholder of the message then gets the text behind the "Distance" key, and the second gets the 50 cm bound in the project's unit system.

Set the wall distance to 0 in the same project, and the greater-than-zero rule fails instead. Its message carries the "MinimalDistanceWithWall" label.

So one field produces two differently named errors depending on which rule trips. The "Distance" wording is also vague enough that it could be read as the spacing between transversal levels, which is another length on the same object.

The fix is to pass LocalizationProvider.Get("MinimalDistanceWithWall") as the first format argument, the same lookup the neighbouring rules already use. That key is certainly resolved today, because it feeds the other two messages of this property, so the change introduces no new resource.

With the 100 cm and 60 cm example, the message keeps its shape and its 50 cm bound. Only the field name changes to the one the user sees on the other errors for that input.

I also drop the ?? "" fallback, to match the other message delegates, none of which use one. This does not change any output. The two-object overload of string.Format renders a null argument as an empty string, so a missing label still yields an empty slot exactly as before. The comment that explains the fallback becomes false, so I replace it with one that states why this label is used.

I considered a few alternatives.

One is adding a dedicated resource key worded for the "below" case. That would need a new localization entry outside this class, and it would still diverge from the other two messages.

Another is changing the shared "ShouldBeBelowErrorMessage" format. That would affect every other wrapper that uses it, so I rule it out.

I also do not touch the bound itself, the false argument, or the formatter call. The comparison with half the diameter and the centimetre rendering of it are correct, and the comment describing the formatter stays true.

The other two properties already use their own labels consistently across their two rules, so nothing else needs to change. The single caller constructs this wrapper with the model, project and project infos, and that is unaffected. No signature or public member changes.

A test should build a project whose circular section has a 100 cm diameter and set the wall distance to 60 cm. It should then assert that the produced error equals the "ShouldBeBelowErrorMessage" format filled with the "MinimalDistanceWithWall" label and the formatted 50 cm bound.

A second case should set the distance to 0. It should assert that the greater-than-zero message carries the same label, which pins down that both messages name the field identically.

@@ -75,10 +75,11 @@
                         {
                             Value = project.CalculationParameters.CircularSectionGeometry.Diameter / 2
                         };
-                        // A null lookup for Distance is replaced by an empty string before it is
-                        // placed into the format.
+                        // The field is named with the same label as the mandatory and
+                        // greater-than-zero messages of this property, so every error on the
+                        // wall distance names the same field.
                         return string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"),
-                            (LocalizationProvider.Get("Distance") ?? ""),
+                            LocalizationProvider.Get("MinimalDistanceWithWall"),
                             txt.Get(projectInfos.UnitSystem) + " " +
                             CentimeterLengthDataFormater.GetUnit(projectInfos.UnitSystem));
                     }));
